The main menu always plays its entrance animation when it opens, and there is no way to open it directly in its final layout or to cut a running entrance short. Reopening the menu before an entrance finishes is also unsafe: the new slide-ins start from wherever the interrupted ones left each object, so panels can come to rest off to the side. I want a setting to open the menu without the entrance tweens and a way to skip an entrance that is already running. Whenever the menu opens, every animated object should end up in its proper resting place.

Open activates the menu and starts three groups of iTween animations. The objectsType3 entries are scaled up from 0.1 with an elastic ease, 1.8 s apart. The objectsType1 entries slide in from the left, 0.2 s apart starting at 1 s. The objectsType2 entries slide in from the right together at 1.3 s. Every loop first calls iTween.Stop on the object and then starts a From tween. For the slides, the target is read from the object's current transform.position.x, and the offset is moveValue, which Start sets to 40% of the screen height.

As I understand iTween's From helpers, they move or scale the object to the "from" value right away and then tween back to where it was when the call was made. That is fine for the first Open, because the object sits at its authored position then. It becomes a problem when Open runs again before the earlier tweens have finished. This is easy to trigger: the level selection back button calls Open(0f) again, and the settings flow closes this menu and probably reopens it the same way. Stop freezes the object at its current position, which may be the shifted start point or somewhere along the path. The new MoveFrom then treats that point as home.

Here is a concrete case. Take a 1080 px tall screen, so moveValue is 432, and a type-1 panel that rests at x = 200. The first Open moves it to x = -232 at once and waits 1 s before sliding it back. If the player opens level selection and comes back within that second, the second Open stops the panel at -232, pushes it to -664, and slides it back only as far as -232. It stays there and is off its place for good. The pop-in objects behave the same way. A logo stopped partway through its ScaleFrom becomes the new "full size", so the next ScaleFrom grows it back only to that smaller scale.

The fix is to record each animated object's resting state once and restore it before any tween starts. I record world positions for objectsType1 and objectsType2, because the existing MoveFrom calls use the "x" key without a local flag and so work in world space. For objectsType3 I record localScale, which is what ScaleFrom changes. A restore step stops each object's tween and writes the recorded value back. Open runs the record and restore steps right after SetActive(true). After that, the unchanged loops read transform.position.x from a clean rest position, and their own iTween.Stop calls are harmless repeats.

I record the state lazily on the first Open instead of in Awake. The program sets up menus by adding the component and then filling the object arrays, so Awake can run while those arrays are still unset. The record step is also keyed on array length. If an array is reassigned with a different number of entries, that group is captured again. If an array is swapped for one of the same length, its stored values go stale. I accept this, because the arrays are wired once at setup. Re-recording on every Open would bring the drift back, since a later Open can run while objects are mid-tween.

The option itself is a public inspector field, true by default, so current behaviour is unchanged unless someone turns it off. When it is off, Open still activates the object and restores the rest layout, and then returns before the three loops. The only timing question is the authentication check, which today runs delay + 2.0 s after the loops, where delay has been reset to 1.3, so 3.3 s after opening. That wait outlasts the animation in the scene setup, which ends by 1.8 s. Without an animation there is nothing to wait for, so I schedule the check after the caller's delay argument, which callers pass as 0. I considered keeping the fixed 3.3 s, but that would tie the check to a timeline that no longer plays.

For skipping, a public method stops and restores everything and leaves the pending authentication check on its original schedule. I could also cancel and reschedule that check here. However, skipping is a visual shortcut, and moving the sign-in prompt earlier is a separate decision I would rather not bundle in. The skip method calls the record step as well as restore. If it is called before the menu has ever opened, it records the current layout instead of reading arrays that are still null.

I also considered a lighter fix that keeps the animation mandatory: call iTween.Stop with an option that completes the tween, or read target positions from the iTween components. The file only uses Stop, ScaleFrom, MoveFrom and Hash, and relying on iTween internals to recover the original target seems fragile. Storing the rest values in the menu is plain, works whether the object is mid-tween or still waiting out its delay, and serves both the option and the skip.

Close is unchanged. If the menu closes in the middle of an entrance, the objects stay wherever they stopped, but they are hidden, and the next Open or skip puts them back. Snapping in Close as well would be cleaner in principle. It would add work on every navigation to fix a state nobody can see.

One limitation is worth writing down. Because the rest positions are in world space, a layout change after the first Open, such as a resolution or orientation change that moves the parent canvas, leaves stale targets. The existing code already has a similar sensitivity, since moveValue is computed only once in Start, so this does not make things worse. If it matters later, the fix is to record localPosition and pass the local flag to MoveFrom.

The header comment says Open activates the panel and plays staggered entrance animations. That will be true only when the option is on, so I reword it to mention the snap back to the resting layout and the opt-out. The comment noting that delay is still 1.3 at the Invoke stays correct, because the animated path is unchanged. objectsType4 remains unanimated and I leave it untouched. It is outside this task, and the scene setup gives it an empty array.

A test should pin down three things. First, calling Open, then Close, then Open again within the same frame leaves every type-1 and type-2 object at its original position once tweens are stopped, and every type-3 object at its original scale, so the second open does not drift. Second, with the option turned off, Open leaves all positions and scales equal to the authored values immediately, with no tween components added. Third, calling the skip method right after Open returns all three groups to rest at once. The existing test that simply calls Open on the instance keeps working, because the default still animates.

@@ -1,6 +1,8 @@
 /*
- * Runs the main menu panel. Open activates it and plays staggered iTween entrance animations, and
- * Close hides it and clears the multiplayer flag. The navigation methods call Close before opening
+ * Runs the main menu panel. Open activates it, snaps the animated objects back to their resting
+ * layout and, unless playEntranceAnimation is turned off, plays staggered iTween entrance animations.
+ * SkipEntranceAnimation ends a running entrance at once. Close hides it and clears the multiplayer
+ * flag. The navigation methods call Close before opening
  * the level selection or settings panel. The static instance, set in Awake, and the static flags
  * let other scripts reach this menu.
  */
@@ -23,6 +25,13 @@
 	private float moveValue = 1000f;
 	public static bool signInFromLB;
 	public static bool signInFromAch;
+	// When false, Open shows the menu directly in its resting layout without entrance tweens.
+	public bool playEntranceAnimation = true;
+	// Resting world positions of the sliding objects and resting scales of the pop-in objects,
+	// captured the first time they are needed so interrupted tweens cannot shift them.
+	private Vector3[] restPositionsType1;
+	private Vector3[] restPositionsType2;
+	private Vector3[] restScalesType3;
 
 	void Awake()
 	{
@@ -44,6 +53,55 @@
 	private void  checkAuthentication()
 	{
 	}
+
+	private void recordRestState()
+	{
+		if (restPositionsType1 == null || restPositionsType1.Length != objectsType1.Length)
+		{
+			restPositionsType1 = new Vector3[objectsType1.Length];
+			for (int i = 0; i < objectsType1.Length; i++)
+			{
+				restPositionsType1[i] = objectsType1[i].transform.position;
+			}
+		}
+		if (restPositionsType2 == null || restPositionsType2.Length != objectsType2.Length)
+		{
+			restPositionsType2 = new Vector3[objectsType2.Length];
+			for (int i = 0; i < objectsType2.Length; i++)
+			{
+				restPositionsType2[i] = objectsType2[i].transform.position;
+			}
+		}
+		if (restScalesType3 == null || restScalesType3.Length != objectsType3.Length)
+		{
+			restScalesType3 = new Vector3[objectsType3.Length];
+			for (int i = 0; i < objectsType3.Length; i++)
+			{
+				restScalesType3[i] = objectsType3[i].transform.localScale;
+			}
+		}
+	}
+
+	// Stops every entrance tween and puts each animated object back where it rests.
+	// recordRestState must have run first.
+	private void restoreRestState()
+	{
+		for (int i = 0; i < objectsType1.Length; i++)
+		{
+			iTween.Stop(objectsType1[i]);
+			objectsType1[i].transform.position = restPositionsType1[i];
+		}
+		for (int i = 0; i < objectsType2.Length; i++)
+		{
+			iTween.Stop(objectsType2[i]);
+			objectsType2[i].transform.position = restPositionsType2[i];
+		}
+		for (int i = 0; i < objectsType3.Length; i++)
+		{
+			iTween.Stop(objectsType3[i]);
+			objectsType3[i].transform.localScale = restScalesType3[i];
+		}
+	}
 	public void Close()
 	{
 		menuSet.SetActive(false);
@@ -55,6 +113,16 @@
 	{
 		Debug.Log("delay "+ delay);
 		gameObject.SetActive(true);
+		// Snap everything back to its resting place first, so reopening while a previous entrance
+		// is still running does not start the new tweens from a shifted position or scale.
+		recordRestState();
+		restoreRestState();
+		if (!playEntranceAnimation)
+		{
+			// No tweens to wait for, so the authentication check only waits for the caller's delay.
+			Invoke("checkAuthentication", delay);
+			return;
+		}
 		// Type-3 objects pop in from 0.1 scale, each one 1.8 s after the last: 0, 1.8, 3.6 s when
 		// delay starts at 0.
 		foreach (GameObject t3 in objectsType3) 
@@ -84,6 +152,14 @@
 		Invoke("checkAuthentication",delay+2.0f);
 	}
 
+	// Ends a running entrance at once and leaves every animated object at its resting place.
+	// The pending authentication check keeps its original schedule.
+	public void SkipEntranceAnimation()
+	{
+		recordRestState();
+		restoreRestState();
+	}
+
 
 	public void OpenLevelSelection()
 	{
